KFoldSubsets always scatters rows across the folds at random. For ordered data such as time series, or when the folds must be identical from run to run without managing the generator's seed, users need contiguous folds instead. The subsets should then be consecutive blocks of rows in their original order, with the same sizes the K-fold split gives today. It should be an opt-in option that is preserved by cloning and serialization. The default must stay the current random behaviour, and objects saved before this option existed must still load with that default.

Today GetSubsets fills a pool with the indices 0..numData-1. For each of the k folds it draws numData/k points, plus one extra point for the first numData%k folds. Each draw goes through GetNextRandInt and removes the chosen index from the pool. The only source of order is rng_, so a caller cannot get folds that respect the row order of the data. For ordered data, a random fold mixes past and future rows, and the split is only repeatable if the generator is reseeded with care.

The pool already gives the contiguous variant almost for free. If the draw always takes position 0 of dataToSelect instead of a random position, the first fold receives the lowest remaining indices, the next fold the following ones, and so on. The sizing arithmetic and the guarantee that every index lands in exactly one fold stay untouched. I make the selection line pick `shuffle_ ? GetNextRandInt( dataToSelect.Count - 1 ) : 0`. I prefer this to a separate code path that builds ranges directly, because it keeps one loop and one set of size rules for both modes.

For numData = 10 and k = 3, the present code yields folds of sizes 4, 3 and 3 whose members depend on rng_. With the option off, the sizes are the same and the folds are {0,1,2,3}, {4,5,6} and {7,8,9}, every time, with no draw from the generator. With the option on, which is the default, the behaviour is exactly what it is now. When numData is smaller than k, for example 2 rows and k = 3, the folds still have sizes 1, 1 and 0 in both modes. The unshuffled folds are {0}, {1} and an empty one.

The option is exposed as a Shuffle property with a getter and setter, like K. The backing field is initialised to true, so both public constructors and the private constructor used by Clone start from the current behaviour. The constructors themselves do not change, so `new KFoldSubsets(3)` and `new KFoldSubsets(5)` still give random folds. Existing uses that compare row counts and then call GetTestingSubsets get the same results and the same InvalidArgumentException as before.

Clone copies numSubsets_ explicitly, so it must copy shuffle_ the same way. Otherwise a clone of an unshuffled splitter would quietly go back to random folds.

Serialization needs more care. GetObjectData promises that the entire state is restored, so the flag has to be written, under a new "Shuffle" entry next to K, RNG and NumSubsets. The three existing entries keep their names and types. The deserialization constructor cannot simply call GetBoolean, because data saved before this option has no such entry and would throw. Instead I enumerate the SerializationInfo. I take the value only if an entry named "Shuffle" is present, and otherwise leave the default of true. Old payloads then load as shuffled splitters, which is what they were. Older code reading a new payload ignores the extra entry, because it only asks for the three names it knows.

GetSubsets still sets rng_.LowerBound and UpperBound at the top in both modes. That is harmless: with the option off no draw happens, and GetNextRandInt resets the upper bound before every draw anyway. I update the GetSubsets summary to describe the contiguous layout for the same example. I also replace the comment on the selection line, since it now has two branches.

A test should pin down three things. With Shuffle set to false and 10 rows, k = 3 must give exactly {0,1,2,3}, {4,5,6} and {7,8,9}. A clone must keep the setting. A serialize and deserialize round trip must keep false. Deserializing an object written without the entry must yield Shuffle = true.

@@ -51,6 +51,14 @@
 			k_ = si.GetInt32( KName_ );
 			rng_ = (RandGenUniform)si.GetValue( RNGName_,  typeof( RandGenUniform ) );
 			numSubsets_ = si.GetInt32( NumSubsetsName_ );
+			// Data saved before the shuffle option existed has no entry for it; such data keeps the
+			// default of randomly selected subsets.
+			shuffle_ = true;
+			foreach ( SerializationEntry entry in si ) {
+				if ( entry.Name == ShuffleName_ ) {
+					shuffle_ = (bool)entry.Value;
+				}
+			}
 		}
     
 		#endregion
@@ -59,9 +67,11 @@
 		private const string KName_  = "K";
 		private const string RNGName_ = "RNG";
 		private const string NumSubsetsName_ = "NumSubsets";
+		private const string ShuffleName_ = "Shuffle";
 		private int k_;
 		private RandGenUniform rng_;
 		private int numSubsets_;
+		private bool shuffle_ = true;
 		#endregion
 
 		#region Properties
@@ -79,6 +89,19 @@
 		/// </summary>
 		public int NumSubsets {
 			get { return numSubsets_; }
+		}
+
+		/// <summary>
+		/// Gets and Sets whether the data points are assigned to the subsets at random.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. When false, each subset is a contiguous run of rows in their original
+		/// order and the random number generator is not drawn from, so the same data always gives the
+		/// same subsets. This suits ordered data such as time series.
+		/// </remarks>
+		public bool Shuffle {
+			get { return shuffle_; }
+			set { shuffle_ = value; }
 		}
 
 		/// <summary>
@@ -106,6 +129,7 @@
 			// the same state.
 			kFoldClone.rng_ = (RandGenUniform)rng_.Clone();
 			kFoldClone.numSubsets_ = numSubsets_;
+			kFoldClone.shuffle_ = shuffle_;
 			return kFoldClone;
 		}
 		#endregion
@@ -127,6 +151,7 @@
 			// The generator is stored as an object, so its type has to be serializable too.
 			si.AddValue( RNGName_, rng_ );
 			si.AddValue( NumSubsetsName_, numSubsets_ );
+			si.AddValue( ShuffleName_, shuffle_ );
 		}
 		#endregion
 
@@ -164,7 +189,8 @@
 		#region Private Helpers
 		/// <summary>
 		/// Splits the indices 0..numData-1 into k groups, without repeats, whose sizes differ by at
-		/// most one. Example: numData = 10, k = 3 gives 3 subsets of sizes 4, 3, 3.
+		/// most one. Example: numData = 10, k = 3 gives 3 subsets of sizes 4, 3, 3. Without shuffling
+		/// the subsets are contiguous: {0,1,2,3}, {4,5,6}, {7,8,9}.
 		/// </summary>
 		Subset[] GetSubsets( int numData ) {
 			// The bounds set here are overwritten by GetNextRandInt before every draw.
@@ -192,8 +218,9 @@
 				// Drawing from the remaining pool and removing each pick makes every index appear
 				// in exactly one subset.
 				for ( int j = 0; j < numSubsetData; j++ ) {
-					// the index to pick for the next data
-					int indexToSelect = GetNextRandInt( dataToSelect.Count - 1 );
+					// the index to pick for the next data; without shuffling, always the first remaining
+					// index, so each subset is a contiguous run.
+					int indexToSelect = shuffle_ ? GetNextRandInt( dataToSelect.Count - 1 ) : 0;
 					// add the actual index of the data into the subset.
 					kSubSets[i][j] = (int)dataToSelect[indexToSelect];
 					// remove the index, so now there's no chance of selecting it again.
